Evaluating or integrating a polynomial that has log terms gives NaN at points where the true value is finite. The clearest case is a definite integral with a lower bound of 0: a term such as x^2 ln x is mathematically 0 at x = 0, but the fold computes 0 · (−∞) and the whole sum becomes NaN, so ∫₀¹ x ln x dx comes out as NaN instead of −0.25. The same happens when evaluating such a term at 0, and at +∞ with a negative power. These limits should be honoured.

Two fold steps compute x^power · ln x for entries whose log flag is set. They are the point evaluator `PowerTermEvaluator` and the definite-integral step `DefiniteIntegralAccumulator`. Both write the product directly as `Math.Pow(x, power) * Math.Log(x)`. Under IEEE rules that product is undefined at two points where the function itself has a finite limit, and there the result turns into NaN.

The first point is x = 0 with a positive power. `Math.Pow(0, p)` is 0 for p > 0 and `Math.Log(0)` is negative infinity. Their product, 0 · (−∞), is NaN, even though x^p ln x tends to 0 as x approaches 0 from above whenever p > 0. The second point is x = +∞ with a negative power. `Math.Pow(∞, p)` is 0 for p < 0 and `Math.Log(∞)` is +∞, so the product is NaN again, while the function tends to 0.

The integral case matters most, because integrating from 0 is ordinary usage. `Polynomial` calls the accumulator on `this.Integrate().terms`, and the antiderivative of x ln x probably contains a term ((2, true), 0.5) together with ((2, false), -0.25). Take the bounds [0, 1]. Today the log term adds 0.5 · (1 · ln 1 − 0 · ln 0) = 0.5 · (0 − NaN) = NaN, and the final result is NaN. With the limit honoured, the log term adds 0.5 · (0 − 0) = 0 and the plain term adds −0.25 · (1 − 0). The total is −0.25, which is the correct value of the integral.

The point evaluator has the same fault. Evaluating the entry ((2, true), 3) at x = 0 currently adds 3 · 0 · (−∞) = NaN. It should add nothing. Its doc comment also claims that "x = 0 give[s] infinity", which is true only when the power is 0 or below. For a positive power the actual result is NaN, so the comment is wrong as well.

I want the rule for when the product is taken as its limit to live in one place. Both folds can then share it. I will add a predicate, `PowerLogVanishes(x, power)`, that is true exactly for x == 0.0 with power > 0.0 and for x = +∞ with power < 0.0. I will also add `PowerLog(x, power)`, which returns 0 in those cases and `Math.Pow(x, power) * Math.Log(x)` otherwise. These sit on the outer static class next to `AppendTerm`. The closure classes are nested inside it, so they can call the helpers without qualification.

I am deliberately leaving every other case alone. At x = 0 with power 0 or below, the function really does diverge. Direct evaluation gives an infinity there: 1 · (−∞) for power 0, and +∞ · (−∞) for negative powers. That is the honest answer. For negative x, ln x is undefined over the reals, so NaN stays. A NaN x fails `x == 0.0` and `IsPositiveInfinity`, so it falls through to the direct product and stays NaN. A NaN power does the same, because `power > 0.0` is false. Both signed zeros compare equal to 0.0, so −0.0 is treated like 0. That is right, because `Math.Log(-0.0)` is also negative infinity.

In the integral step, the branch for a non-zero power becomes value · (PowerLog(x1, p) − PowerLog(x0, p)). Outside the limit cases, `PowerLog` returns exactly `Math.Pow(x, p) * Math.Log(x)`, grouped the same way as today's expression. Every result that is finite today is therefore bit-for-bit unchanged. The power-0 branch already uses ln(x1 / x0), and it needs no change. With x0 = 0 it gives ln(+∞) = +∞, which is the correct divergence for ln x at 0. The `Math.Sign(power)` call that selects the branch also stays, including the way it throws for a NaN power.

The evaluator needs more care with rounding. Today it computes `value * Math.Pow(x, p) * Math.Log(x)`, which C# evaluates as (value · x^p) · ln x. If I rewrote that as value · PowerLog(x, p), the grouping would become value · (x^p · ln x). That could move ordinary results by an ulp, and this task does not call for that. So the evaluator only asks the predicate. In the vanishing case it returns `acc + value * 0.0`, and otherwise it keeps today's expression unchanged.

I considered returning `acc` unchanged in that case. Multiplying by the coefficient instead keeps a NaN or infinite coefficient visible in the sum, and that matches what the integral step does. There, value · (PowerLog(x1) − 0) still multiplies the coefficient in. For a finite coefficient, `value * 0.0` is a signed zero, and adding it leaves `acc` as it was.

I also considered special-casing the bound inside `DefiniteIntegralAccumulator` alone, for example by skipping the lower-bound term when x0 is 0. That would leave the evaluator broken. It would also miss a bound of +∞ with a negative power, and an upper bound of 0 in an integral written with the bounds reversed. Putting the rule on the product itself covers all of these uniformly.

Checking the code for non-log terms: `Math.Pow(0, p)` with p < 0 gives +∞, which is the true divergence. `Math.Pow(∞, p)` with p < 0 gives 0, which is right. So only the log product needs the limit treatment. The non-log branches stay as they are.

Several comments need updating. The file header should say that the folds take these limits. The evaluator's summary must drop the false claim that x = 0 gives infinity and state what happens for each sign of the power. The accumulator's summary should say that a bound of 0 with a positive-power log term contributes 0. Its inline comment on the power-0 log case stays true as written.

Tests should pin down several cases. The evaluator with x = 0 and entry ((2, true), 3) should add 0. With x = 0 and ((0, true), 1) it should give negative infinity, and with ((-1, true), 1) it should give negative infinity. At x = +∞, ((-1, true), 1) should give 0 and ((1, true), 1) should give +∞. Negative x with a log term should give NaN.

For the accumulator, the entry ((2, true), 0.5) over [0, 1] should add 0. A full run for x ln x on [0, 1] through `Polynomial` should yield −0.25. Over [1, e], ((1, true), 1) should add e. A NaN coefficient on a vanishing term should still produce NaN. Finally, a regression check should confirm that ordinary points such as x = 2 with ((3, true), 0.5) give exactly the same double as before.

@@ -5,7 +5,9 @@
  * magnitude into a StringBuilder and hands the exponent part to AppendPowerTerm. The sign of the
  * coefficient is not written here. The closure classes derive from F# function types: some turn
  * dictionary entries into (power, log, coefficient) triples and transform them, while others fold
- * entries into a running sum, either at one point or across two bounds.
+ * entries into a running sum, either at one point or across two bounds. Where a log term
+ * x^power * ln x has a finite limit that direct IEEE evaluation turns into NaN (x = 0 with a
+ * positive power, x = +infinity with a negative power), those folds use the limit of 0 instead.
  */
 using EoS.PolynomialModel.Math;
 using Microsoft.FSharp.Core;
@@ -110,6 +112,41 @@
         }
 
         /// <summary>
+        /// Tells whether x^power * ln x must be taken as its limit of 0 at x. Direct evaluation
+        /// gives NaN in two places where the product has a finite limit: at x = 0 with a positive
+        /// power, where Math.Pow gives 0 and Math.Log gives negative infinity, and at x = positive
+        /// infinity with a negative power, where Math.Pow gives 0 and Math.Log gives infinity.
+        /// Both signed zeros count as 0. Any other x, including negative x and NaN, and any NaN
+        /// power, is left to direct evaluation.
+        /// </summary>
+        internal static bool PowerLogVanishes(double x, double power)
+        {
+            if (x == 0.0)
+            {
+                return power > 0.0;
+            }
+            if (double.IsPositiveInfinity(x))
+            {
+                return power < 0.0;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns x^power * ln x, using 0 where PowerLogVanishes says the product tends to 0.
+        /// Elsewhere it is exactly Math.Pow(x, power) * Math.Log(x), so x = 0 with a power of 0
+        /// or below still gives an infinity and negative x still gives NaN.
+        /// </summary>
+        internal static double PowerLog(double x, double power)
+        {
+            if (PowerLogVanishes(x, power))
+            {
+                return 0.0;
+            }
+            return Math.Pow(x, power) * Math.Log(x);
+        }
+
+        /// <summary>
         /// Wraps a string-to-unit F# function and forwards each call unchanged, so
         /// CurriedStringFunc can return its own function object for the second argument.
         /// </summary>
@@ -219,7 +256,9 @@
         /// <summary>
         /// Fold step that adds coefficient * x^power to the running sum, multiplied by ln x when
         /// the log flag is set. For x = 2 and the entry ((3, false), 0.5) it adds 0.5 * 8 = 4. For
-        /// a log term, Math.Log makes x = 0 give infinity and negative x give NaN.
+        /// a log term at x = 0, a positive power adds 0 (the limit of x^power * ln x), while a
+        /// power of 0 or below gives an infinity; at x = +infinity a negative power adds 0.
+        /// Negative x gives NaN for a log term.
         /// </summary>
         [Serializable]
         internal sealed class PowerTermEvaluator : OptimizedClosures.FSharpFunc<double, KeyValuePair<Tuple<double, bool>, double>, double>
@@ -240,6 +279,12 @@
                 bool hasLog = key.Item2;
                 if (hasLog)
                 {
+                    if (PowerLogVanishes(this.EvaluationPoint, power))
+                    {
+                        // The term tends to 0 here. Multiplying by the coefficient rather than
+                        // returning acc keeps a NaN or infinite coefficient visible in the sum.
+                        return acc + value * 0.0;
+                    }
                     return acc + value * Math.Pow(this.EvaluationPoint, power) * Math.Log(this.EvaluationPoint);
                 }
 
@@ -251,6 +296,9 @@
         /// Fold step that adds coefficient * (term at x1 - term at x0) for each entry, where the
         /// term is x^power, multiplied by ln x if flagged. A non-log entry with power 0 adds 0,
         /// because x^0 cancels. For the entry ((2, false), 3) over [1, 2] it adds 3 * (4 - 1) = 9.
+        /// A log term with a positive power counts as 0 at a bound of 0, and one with a negative
+        /// power counts as 0 at a bound of +infinity, so the entry ((2, true), 0.5) over [0, 1]
+        /// adds 0.5 * (0 - 0) = 0 rather than NaN.
         /// </summary>
         [Serializable]
         internal sealed class DefiniteIntegralAccumulator : OptimizedClosures.FSharpFunc<double, KeyValuePair<Tuple<double, bool>, double>, double>
@@ -276,7 +324,7 @@
                 {
                     if (Math.Sign(power) != 0)
                     {
-                        return acc + value * (Math.Pow(this.UpperBound, power) * Math.Log(this.UpperBound) - Math.Pow(this.LowerBound, power) * Math.Log(this.LowerBound));
+                        return acc + value * (PowerLog(this.UpperBound, power) - PowerLog(this.LowerBound, power));
                     }
                     // A log term with power 0 is just ln x, so its difference is taken as the
                     // single logarithm ln(x1 / x0). With x0 = 1, x1 = e and coefficient 2 it adds
